The browser service object is called through remoting, but it passes each call to its WPF control on whatever thread the call arrives on. The control belongs to the thread that created it, so a page load or a read of the last URL from another thread can fail with a cross-thread error. These calls should work from any thread. They should still return only when the work is done, with results and errors reaching the caller, even if that means waiting for the browser's thread. The loaded flag should also be safely readable from any thread, without waiting.

ChildServices derives from MarshalByRefObject and wraps one WPF control, _browserCtrl. LastUrl, LoadWebPage, LoadInvalidUrl and LoadLoadingUrl each forward straight to that control. Nothing in them looks at which thread is running, so the control is used on whichever thread the call happens to arrive on.

That matters because of what sits on each side. A WPF element is tied to the dispatcher of the thread that constructs it, and Init constructs the control inside the constructor. Remoting across a process boundary serves incoming requests on its own worker threads, not on that one. I know the out-of-process entry point creates a ChildServices and returns its UIElement, and that the plugin's view model calls LoadWebPage through the ChildServices property of its parent services. So the ordinary path for a page load is very likely a call that arrives on the wrong thread.

Take a concrete case. The control is created on thread 1, and a remote LoadWebPage with url "about:blank" and user "anna" is served on thread 9. Today _browserCtrl.LoadWebPage("about:blank", "anna") runs on thread 9. As soon as it touches a dependency property or another thread-bound member, WPF's access check throws InvalidOperationException. With the new code, thread 9 finds that CheckAccess returns false, hands the same call with the same two arguments to thread 1, and waits for it to finish.

LastUrl has the same weakness, though it looks harmless. If it is backed by a plain field, the read from thread 9 happens to succeed. If it is derived from the hosted browser or a dependency property, it throws. This class should not depend on which of those is true, so the read goes through the browser's thread as well. If the control holds "about:blank" as its last URL, a caller on thread 9 gets "about:blank" back, read on thread 1.

It is possible that the control already switches threads itself in some of its methods; that still has to be checked. If it does, nothing breaks, because it then finds itself on its own thread and carries on. I still prefer to put the rule here, since this is the object that remoting exposes and therefore the place where foreign threads come in. The control can stay an ordinary WPF control that assumes its own thread.

The main design choice is between a blocking Invoke and a queued BeginInvoke. Queuing would free the caller sooner, but LastUrl needs a result, and the load methods would stop reporting exceptions to whoever called them. It would also let a caller read LastUrl before its own load request had even started. Invoke keeps the present contract: the method returns after the control's method has returned, and an exception thrown by the control comes back to the caller.

I put the thread decision in one private helper, RunOnBrowserThread, which takes an Action. It asks the control's Dispatcher, which may be read from any thread, whether the current thread has access. If so it runs the action directly, so a caller already on thread 1 gets the same plain call as today, with no queue involved and no need for the message loop to be running yet. Only a foreign thread goes through the dispatcher. LastUrl uses the same helper by assigning to a captured local, which saves a second helper for reads.

IsLoaded needs a different treatment. The BrowserLoaded handler sets it, probably on the control's thread, while a remote caller reads it on a worker thread. An auto-property gives no guarantee about when another thread sees the write. Sending the read through the dispatcher would work, but then a simple question about state would wait behind whatever the browser is busy with. A volatile backing field gives the needed visibility and never blocks. The property had only a private setter, so making it read-only takes nothing away from outside callers.

I leave the meaning of the flag alone. It still goes from false to true when BrowserLoaded fires and is not cleared by a later load, as the comment in Init says. Clearing it on each load is tempting, but it would be right only if BrowserLoaded fires for every page, and that is a separate question.

UIElement also stays as it is. It returns the reference without using any thread-bound member, and the entry point takes it right after construction. Wrapping it would add nothing, because a caller on a foreign thread still could not use the element it received.

Waiting has a cost. If thread 1 is busy, a foreign caller is held until it becomes free, and if the creating thread never runs a message loop, that caller waits indefinitely. The construction comment therefore has to state this second requirement, next to the existing one about being able to create WPF elements. If the browser's thread makes a blocking call back to the parent while the parent is waiting in a load, the two could wait on each other; I see no sign of that in these members, but it should be checked against the control. Once the dispatcher has shut down, Invoke ends in a cancellation error and does not touch a dead control, which seems a fair answer for a browser that is gone.

The three load methods change only in where the work runs. LoadWebPage still passes url and user on and does not use password or autoLogin, and the two others still take no arguments. The plugin's call compiles and means the same as before.

A test should create a ChildServices on an STA thread that runs a dispatcher, then call each load method and read LastUrl from a second thread, expecting no cross-thread InvalidOperationException. It should pin down that an exception raised by the control reaches the calling thread. It should also make the same calls on the creating thread before its dispatcher starts, to show that the direct path does not wait, and read IsLoaded from the second thread while the first is deliberately blocked, to show that the flag answers at once.

@@ -19,19 +19,40 @@
 
         /// <summary>
         /// Created once in Init and never replaced. LastUrl, UIElement and the load methods all
-        /// forward to this one instance.
+        /// forward to this one instance. The control belongs to the thread that created it, so
+        /// LastUrl and the load methods reach it through <see cref="RunOnBrowserThread"/>.
         /// </summary>
         private BrowserCtrl _browserCtrl;
 
         /// <summary>
+        /// Backs IsLoaded. Volatile, because it is set when the browser reports that it has loaded
+        /// and may be read by a remoting thread at any time.
+        /// </summary>
+        private volatile bool _isLoaded;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is loaded.
         /// </summary>
-        public bool IsLoaded { get; private set; }
+        /// <remarks>
+        /// Can be read from any thread and never waits for the browser thread.
+        /// </remarks>
+        public bool IsLoaded => _isLoaded;
 
         /// <summary>
         /// Gets the last URL.
         /// </summary>
-        public string LastUrl => _browserCtrl.LastUrl;
+        /// <remarks>
+        /// Can be read from any thread; the value is fetched on the browser thread.
+        /// </remarks>
+        public string LastUrl
+        {
+            get
+            {
+                string lastUrl = null;
+                RunOnBrowserThread(() => { lastUrl = _browserCtrl.LastUrl; });
+                return lastUrl;
+            }
+        }
 
         /// <inheritdoc/>
         public FrameworkElement UIElement => _browserCtrl;
@@ -50,12 +71,13 @@
         private void Init()
         {
             // The control is created in the constructor, so construction must happen on a thread
-            // that can create WPF elements.
+            // that can create WPF elements. That thread must also run a message loop afterwards,
+            // because calls arriving on other threads are handed over to it and wait for it.
             _browserCtrl = new BrowserCtrl();
 
             // IsLoaded only goes from false to true here and is never reset, so a reload does not
             // clear it.
-            _browserCtrl.BrowserLoaded += (s, e) => { IsLoaded = true; };
+            _browserCtrl.BrowserLoaded += (s, e) => { _isLoaded = true; };
         }
 
         /// <summary>
@@ -65,25 +87,57 @@
         /// <param name="user">The user.</param>
         /// <param name="password">The password; no login form is filled, so it goes no further.</param>
         /// <param name="autoLogin">Whether to log in; no login form is filled, so it goes no further.</param>
+        /// <remarks>
+        /// Can be called from any thread; returns when the call on the browser thread has returned.
+        /// </remarks>
         public void LoadWebPage(string url, string user, string password, bool autoLogin)
         {
-            _browserCtrl.LoadWebPage(url, user);
+            RunOnBrowserThread(() => { _browserCtrl.LoadWebPage(url, user); });
         }
 
         /// <summary>
         /// Loads an invalid URL.
         /// </summary>
+        /// <remarks>
+        /// Can be called from any thread; returns when the call on the browser thread has returned.
+        /// </remarks>
         public void LoadInvalidUrl()
         {
-            _browserCtrl.LoadInvalidUrl();
+            RunOnBrowserThread(() => { _browserCtrl.LoadInvalidUrl(); });
         }
 
         /// <summary>
         /// Loads the loading URL page.
         /// </summary>
+        /// <remarks>
+        /// Can be called from any thread; returns when the call on the browser thread has returned.
+        /// </remarks>
         public void LoadLoadingUrl()
         {
-            _browserCtrl.LoadLoadingUrl();
+            RunOnBrowserThread(() => { _browserCtrl.LoadLoadingUrl(); });
+        }
+
+        /// <summary>
+        /// Runs an action on the thread that owns the browser control and waits for it to finish.
+        /// </summary>
+        /// <param name="action">The action that uses the control.</param>
+        /// <remarks>
+        /// Remoting may serve a call on any worker thread, while a WPF element may only be used on
+        /// the thread that created it. An exception thrown by the action reaches the caller.
+        /// </remarks>
+        private void RunOnBrowserThread(Action action)
+        {
+            var dispatcher = _browserCtrl.Dispatcher;
+
+            // Already on the right thread: call directly, so this also works before the message
+            // loop of that thread has started.
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.Invoke(action);
         }
 
         /// <summary>
